The position accessor for rectangle-placed elements serves two different kinds of element. Some have a center of their own, others only have the rectangle's middle, and which rule applies depends on whether optional arguments were supplied. A half-supplied pair would compile and silently drop center writes. Which creators can be multiplied, and which kind wins when several fit, is also buried in a run of repeated casts. Make each kind's center rule explicit and the supported kinds readable in one place, so that adding one is safe. Every creator must keep the positions, centers and precedence it has today.

CreateInstance decides which accessor an element's creator gets, and it does so with six casts in a row, each followed by its own null check and return. The order carries meaning: IRectangularElementCreator comes first, then IPolygonCreator, then ISimpleRectangularElementCreator, ITextfieldCreator, ITraceCreator and IRuntimeTraceCreator. A creator that implements two of these gets the accessor of the earlier one. Nothing in the method says that this is intended, so someone who inserts a new kind has to work it out.

The second awkward spot is RectanglePositionAccessor. It takes a getter and a setter for the rectangle, plus an optional getter and an optional setter for the center. Only the IRectangularElementCreator branch passes the optional pair. For the other four the two fields stay null, and the Center property tests for null in order to fall back to the rectangle's middle, or, in the setter, to do nothing at all.

That makes one class carry two contracts, and the choice between them is an argument that may be left out. The two optional parameters are also independent of each other. A call that supplies getCenter and forgets setCenter compiles, reads the element's real center and then drops every write to it without a sign. No present call does that, but it is the mistake the shape invites as soon as another kind of element with a center turns up.

I want the rule to be visible in the type. An element with a rectangle and a center of its own gets CenteredRectanglePositionAccessor, which holds the IRectangularElementCreator and passes both properties straight through, much as PolygonPositionAccessor already holds its creator. RectanglePositionAccessor then keeps only the two rectangle delegates, and its center is always the middle. With the center delegates gone there is no half-configured state left to construct.

RectanglePositionAccessor should go on using delegates. The four interfaces it serves each expose a Position, but the present code reaches each through its own cast, which suggests they share no common interface for it. Whether there is a shared base is something I would still have to check, and the delegates make the question irrelevant. Four small wrapper classes that differ only in the type of one field would be worse than what is there now.

For the selection I choose an ordered array with one entry per kind, where a small generic helper, For, turns a typed construction into a function from IVisualElemCreator to an accessor or null. CreateInstance runs down the array and returns the first result that is not null. I could leave the casts alone and only split the accessor, but then the list of supported kinds would still be scattered among null checks, and the precedence would still be unstated. With the array, a new kind is one entry, and the comment above it says that position decides.

A dictionary keyed by type looks tempting and is wrong here. The creators are matched by interface, so the runtime type of the object would not be a key, and a dictionary has no precedence to offer when several interfaces fit. The array keeps both properties of the cast chain: it matches by interface, and the first match wins.

The lookup has to stay as lazy as the early returns were. Select is evaluated on demand and FirstOrDefault stops at the first accessor that is not null, so later entries are never asked once one fits. If nothing fits, FirstOrDefault gives null, which is the old final return. A null creator also still yields null, because the type test in For is false for null just as the casts gave null. MultiplierCommand relies on that null to decide whether the command can execute, so it matters that the outcome is the same.

Take a creator that is only an ISimpleRectangularElementCreator with a Position of X 10, Y 20, width 40 and height 30. Today the first two casts fail, the third fits, and Center finds no getter and computes 10 + 40 / 2 and 20 + 30 / 2, which is (30, 35). Assigning (100, 100) to Center finds no setter and changes nothing. Under the new code the first two entries return null, the third builds the accessor, Center computes the same (30, 35), and the assignment again changes nothing. Setting SurroundingRectangle to X 110 with the rest unchanged moves the middle to (130, 35) in both.

Now take an IRectangularElementCreator with the same rectangle but a Center of (12, 22). Today the accessor returns (12, 22) through the getter delegate, and writing (100, 100) reaches the creator through the setter delegate. Under the new code the first entry builds CenteredRectanglePositionAccessor, which returns (12, 22) and writes (100, 100) to the creator directly. The middle (30, 35) plays no part in either case.

I do consider making a center write on a rectangle-only element move the rectangle, since a setter that ignores its value looks odd. I decide against it. The multiplier moves each copy by both its rectangle and its center, and if it derives the new center after it has placed the rectangle, a setter that also moves the rectangle would shift the copy twice. Ignoring the write is the behaviour callers have now, so I keep it and state the reason in the setter instead of leaving it as a side effect of a null check.

The initialisation order is harmless. The array is a static field of the factory whose entries come from a static method and lambdas, so it depends on no other field. Building it touches no creator, because the lambdas only run when CreateInstance is called. The accessors themselves are still created per call, so no state is shared between two elements that are multiplied one after the other.

The existing tests already cover a rectangular, a simple and a polygon creator, and the null for an unknown one, and they should pass untouched. What I would pin down in addition is the precedence: a mock that implements both IRectangularElementCreator and ISimpleRectangularElementCreator, with a center away from the middle, must report its own center. A second case should assign a center to a simple creator and check that its Position is unchanged. Textfield, trace and runtime trace creators each deserve a short check that they get an accessor at all, since a missing array entry would otherwise just disable multiplication for them.

@@ -12,49 +12,45 @@
     /// </summary>
     internal static class VisualElemPositionAccessorFactory
     {
+        /// <summary>
+        /// The kinds of creator that can be multiplied, each with the accessor it gets. They are tried in this order and
+        /// the first that fits decides: a creator of several kinds gets the accessor of the upper one.
+        /// </summary>
+        private static readonly Func<IVisualElemCreator, IVisualElemPositionAccessor>[] _accessorKinds =
+        {
+            For<IRectangularElementCreator>(c => new CenteredRectanglePositionAccessor(c)),
+            For<IPolygonCreator>(c => new PolygonPositionAccessor(c)),
+
+            // These elements have a rectangle and no center of their own: theirs is the rectangle's middle.
+            For<ISimpleRectangularElementCreator>(
+                c => new RectanglePositionAccessor(() => c.Position, rect => c.Position = rect)),
+            For<ITextfieldCreator>(c => new RectanglePositionAccessor(() => c.Position, rect => c.Position = rect)),
+            For<ITraceCreator>(c => new RectanglePositionAccessor(() => c.Position, rect => c.Position = rect)),
+            For<IRuntimeTraceCreator>(c => new RectanglePositionAccessor(() => c.Position, rect => c.Position = rect))
+        };
+
         internal static IVisualElemPositionAccessor CreateInstance(IVisualElemCreator creator)
         {
-            var rectangular = creator as IRectangularElementCreator;
-            if (rectangular != null)
-                return new RectanglePositionAccessor(() => rectangular.Position, rect => rectangular.Position = rect,
-                    () => rectangular.Center, center => rectangular.Center = center);
-
-            var polygon = creator as IPolygonCreator;
-            if (polygon != null)
-                return new PolygonPositionAccessor(polygon);
-
-            // These elements have a rectangle and no center of their own: theirs is the rectangle's middle.
-            var simple = creator as ISimpleRectangularElementCreator;
-            if (simple != null)
-                return new RectanglePositionAccessor(() => simple.Position, rect => simple.Position = rect);
-            var textfield = creator as ITextfieldCreator;
-            if (textfield != null)
-                return new RectanglePositionAccessor(() => textfield.Position, rect => textfield.Position = rect);
-            var trace = creator as ITraceCreator;
-            if (trace != null)
-                return new RectanglePositionAccessor(() => trace.Position, rect => trace.Position = rect);
-            var runtimeTrace = creator as IRuntimeTraceCreator;
-            if (runtimeTrace != null)
-                return new RectanglePositionAccessor(() => runtimeTrace.Position, rect => runtimeTrace.Position = rect);
-
-            return null;
+            return _accessorKinds.Select(create => create(creator)).FirstOrDefault(accessor => accessor != null);
         }
 
-        /// <summary>An element placed by a rectangle, with a center of its own or (when none is given) the rectangle's middle.</summary>
+        /// <summary>Makes the accessor of a creator that is a <typeparamref name="TCreator"/>, and none for any other.</summary>
+        private static Func<IVisualElemCreator, IVisualElemPositionAccessor> For<TCreator>(
+            Func<TCreator, IVisualElemPositionAccessor> create) where TCreator : class
+        {
+            return creator => creator is TCreator ? create((TCreator)creator) : null;
+        }
+
+        /// <summary>An element placed by a rectangle alone: its center is the rectangle's middle and moves only with it.</summary>
         private sealed class RectanglePositionAccessor : IVisualElemPositionAccessor
         {
             private readonly Func<Rectangle> _getRectangle;
             private readonly Action<Rectangle> _setRectangle;
-            private readonly Func<Point> _getCenter;
-            private readonly Action<Point> _setCenter;
 
-            internal RectanglePositionAccessor(Func<Rectangle> getRectangle, Action<Rectangle> setRectangle,
-                Func<Point> getCenter = null, Action<Point> setCenter = null)
+            internal RectanglePositionAccessor(Func<Rectangle> getRectangle, Action<Rectangle> setRectangle)
             {
                 _getRectangle = getRectangle;
                 _setRectangle = setRectangle;
-                _getCenter = getCenter;
-                _setCenter = setCenter;
             }
 
             public Rectangle SurroundingRectangle
@@ -67,16 +63,36 @@
             {
                 get
                 {
-                    if (_getCenter != null)
-                        return _getCenter();
                     Rectangle rect = _getRectangle();
                     return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
                 }
                 set
                 {
-                    if (_setCenter != null)
-                        _setCenter(value);
+                    // Nothing to store: the rectangle alone places the element, and moving it here could move it twice.
                 }
+            }
+        }
+
+        /// <summary>An element placed by a rectangle and a center of its own, which need not be the rectangle's middle.</summary>
+        private sealed class CenteredRectanglePositionAccessor : IVisualElemPositionAccessor
+        {
+            private readonly IRectangularElementCreator _creator;
+
+            internal CenteredRectanglePositionAccessor(IRectangularElementCreator creator)
+            {
+                _creator = creator;
+            }
+
+            public Rectangle SurroundingRectangle
+            {
+                get { return _creator.Position; }
+                set { _creator.Position = value; }
+            }
+
+            public Point Center
+            {
+                get { return _creator.Center; }
+                set { _creator.Center = value; }
             }
         }
 
